Tidy up how the radio works out its next station. The rule is small, but it is spread over more code than it needs: there is a hand-written search through the music ids, and the action label gets the current music id twice by two routes, once directly and once hidden inside a helper. That makes it hard to see that the label and the key press follow the same rule. Make the logic shorter and its input obvious. Station order, wrap-around, label texts, the switch sound and everything callers use must stay exactly as they are.

The radio has one rule at its heart: take the music id that is playing now, find it among the `MusicId` values, and step to the following one, wrapping at the end. A press plays that id, and the action label describes what the press will do. The rule is sound, but the code around it is roundabout. `GetNextMusicId` takes no argument and fetches `_audioService.CurrentMusicId` itself, `GetDescription` fetches the same property again for its own check, and a separate `GetIndexOf` loops over the array by hand.

The hidden input bothers me most. In `GetDescription`, the first check compares `_audioService.CurrentMusicId` with `MusicId.None`, and the second calls `GetNextMusicId()`, which quietly goes back to the service for the same value. One label is therefore built from two reads, and a reader has to open the helper to learn that both checks concern the same id. I don't claim this goes wrong today, since probably everything here runs on Unity's main thread and nothing changes the music between the two reads. It is simply more to follow than the rule deserves.

The second awkward piece is `GetIndexOf`. It walks the array, returns the first matching position and returns -1 when nothing matches. For a zero-based, one-dimensional array, that is exactly what `Array.IndexOf` does. `Enum.GetValues` gives such an array, and the code already casts it to `MusicId[]`, so the generic overload applies directly. The method also uses no instance state, although its signature doesn't say so. The file already depends on `System` for `Enum`, so no import is needed.

So I pass the current id in. `GetNextMusicId` and `GetDescription` each take a `MusicId` and become static, which makes it plain that their results depend only on the argument and the enum. The two public entry points, `ActionDescription` and `Interact`, each read `_audioService.CurrentMusicId` once and hand it over. The label still calls the same step method as the press, and that shared call is what keeps the two in agreement, so I want it to stand out. With the input explicit, the local variable in `Interact` has little left to explain and can go.

I considered having `GetDescription` work out the next id with its own arithmetic, or treating the last enum value as a special case. Either would put the wrap rule in two places, which is the opposite of what I want. Holding the array of ids in a static field is also tempting, but that is a change about allocation rather than clarity, so I leave it alone. A switch expression over the current and next ids would be compact too, but it needs a newer language version than anything in this code clearly relies on. A plain check followed by a conditional expression reads just as well.

The unknown-id case deserves care, because the arithmetic leans on it. If the service reports an id that isn't among the enum values, the present loop returns -1, and `(index + 1) % musicIds.Length` lands on position 0. `Array.IndexOf` also returns -1 in that situation, so the wrap to the first value survives. I keep a comment on this at the lookup, since the -1 now comes from a library call rather than a visible `return -1`. If two enum names share one value, both searches stop at the first match, so that behaviour doesn't move either.

As an example, suppose the enum holds `None` followed by two stations, in that order. With the second station playing, its index is 2, and `(2 + 1) % 3` is 0, so the next id is `None`. The present code returns "Turn off" after reading the service twice. The new code reads it once, passes the station through, gets the same 0 and returns "Turn off". A press plays `None` and then the `SwitchRadio` sound in both versions.

With the same three values and `None` current, the first check returns "Turn on" before any stepping happens, and I keep that order. It matters if the enum ever held only `None`: the next id would then be `None` as well, and testing that first would give "Turn off" for a silent radio. With the first station playing, the index is 1, the next position is 2, and both versions say "Switch station".

Nothing outside should notice. `RadioFactory` builds the radio from a view, the audio service and the raid settings, and the constructor keeps that signature. A raid test expects an interactable with the display name "Radio", and `DisplayName` doesn't change. The helpers I reshape are all private, so no other class can be calling them. The opening comment already promises that the label matches a press; I reword it to say why, namely that both go through the same step.

A test for this should pin the behaviour rather than the helpers. For every `MusicId` value as the current one, it would read `ActionDescription`, call `Interact`, and check that "Turn off" appears only when the music then requested is `None`, and "Turn on" only when the radio starts at `None`. One more case with an undefined id should expect the first enum value to be played. Whether `AudioService` can be driven easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the player cycle music stations from an in-world radio. While the radio is the selected
  * interactable, it checks the E key each update. On a press it asks the audio service to play the
- * next music id and a switch sound. Both the next id and the action label are derived from the
- * audio service's current music id, so the label matches what a press will do.
+ * next music id and a switch sound. The press and the action label each read the audio service's
+ * current music id once and put it through the same station step, so the label matches what a
+ * press will do.
  */
 using System;
 using Dorrovo.Audio;
@@ -22,7 +23,7 @@
         /// <summary>
         /// The description is recomputed on every read from the music that is currently playing.
         /// </summary>
-        public string ActionDescription => GetDescription();
+        public string ActionDescription => GetDescription(_audioService.CurrentMusicId);
         public float InteractionRadius => _view.InteractionRadius;
 
         public Radio(RadioView view, AudioService audioService, RaidSettings raidSettings)
@@ -52,43 +53,35 @@
 
         public void Interact()
         {
-            MusicId nextMusicId = GetNextMusicId();
-            _audioService.PlayMusic(nextMusicId);
+            _audioService.PlayMusic(GetNextMusicId(_audioService.CurrentMusicId));
             _audioService.PlaySfx(SfxId.SwitchRadio);
         }
 
-        private MusicId GetNextMusicId()
+        /// <summary>
+        /// Steps from the given music id to the one a press will play. The stations follow the
+        /// MusicId order and wrap to None, which turns the radio off.
+        /// </summary>
+        private static MusicId GetNextMusicId(MusicId current)
         {
-            // The stations follow the MusicId order and wrap to None, which turns the radio off.
+            // Enum.GetValues returns the values sorted by their underlying numbers.
             var musicIds = (MusicId[])Enum.GetValues(typeof(MusicId));
-            // Enum.GetValues returns the values sorted by their underlying numbers. If the current
-            // id is not found, -1 plus one wraps the result to the first value.
-            int index = GetIndexOf(musicIds, _audioService.CurrentMusicId);
+            // Array.IndexOf gives -1 for an id that is not among the values, and -1 plus one
+            // wraps the result to the first value.
+            int index = Array.IndexOf(musicIds, current);
             return musicIds[(index + 1) % musicIds.Length];
         }
 
-        private string GetDescription()
+        /// <summary>
+        /// Describes what a press will do while the given music id is playing.
+        /// </summary>
+        private static string GetDescription(MusicId current)
         {
             // A radio that is currently at None offers Turn on. Otherwise Turn off is shown when
             // the next step would reach None.
-            if (_audioService.CurrentMusicId == MusicId.None)
+            if (current == MusicId.None)
                 return "Turn on";
 
-            if (GetNextMusicId() == MusicId.None)
-                return "Turn off";
-
-            return "Switch station";
-        }
-
-        private int GetIndexOf(MusicId[] musicIds, MusicId musicId)
-        {
-            for (int i = 0; i < musicIds.Length; i++)
-            {
-                if (musicIds[i] == musicId)
-                    return i;
-            }
-
-            return -1;
+            return GetNextMusicId(current) == MusicId.None ? "Turn off" : "Switch station";
         }
     }
 }
